The options screen accepts a window width and height from its caller, but much of its layout assumes a 160 by 160 display. On a larger window the separator line, Logout and GoBack stay where they would be on the small one, and the commands stay packed at the top with unused space below. Let the screen fill larger windows: footer at the bottom, GoBack near the right edge, and commands spread evenly over the height above the footer, so they are easier to hit. Windows of 160 by 160 or smaller, and callers passing no size, must keep today's layout.

Show reads both dimensions from the parameters and falls back to 160 for each. The width reaches the top buttons through topButtonWidth, and it is also passed as the first argument for Logout and GoBack. The height plays no part in where the footer or the command list goes. The separator is drawn with the literals 160 and 127, Logout sits at 5, 129, GoBack at 90, 129, and the list advances by a literal 15. The caller can state a size, but the layout mostly ignores it.

Take a window of 240 by 240. Today the separator still gets 160 and 127, both footer buttons are at y 129, GoBack starts at x 90, and the commands run down from y 1 in steps of 15. About a third of the height stays empty below the footer, while the tap targets remain as close together as on the small screen.

The existing literals already describe distances from the edges of a 160 square. The line at 127 is 33 above the bottom, the buttons are 2 below the line, and GoBack at 90 is 70 in from the right. I keep those distances as named constants and measure them from the actual size. For 240 by 240 that gives a line at 207 with a width of 240, footer buttons at y 209 and GoBack at x 170. Logout stays at x 5, since it belongs to the left edge.

For the step I divide the space between the first button and the line by the longest possible list, which is eight buttons: six order commands plus fax and fidelity. At the default size that is 126 / 8, which integer division makes 15, exactly the present value. At height 240 it is 206 / 8, so 25, and the eighth button starts at 176, well above the line at 207. Rounding down is the safe direction, because the list can then never creep into the footer.

I could divide by the number of buttons actually drawn instead. That would mean knowing the count before the helpers run, although they evaluate permissions as they draw, and the same command would jump around depending on the user and the order. Dividing by the maximum keeps the spacing constant for a given window, at the price of some free space when few commands apply. Scaling every coordinate by a ratio is the other option, but it would also stretch the footer margins, which have no reason to grow.

Small windows need a floor. At height 120 a footer measured from the bottom would land at 87, and keeping the list clear of it would need a step of 10, closer than today's buttons are placed. I therefore never lay out for less than 160 in either direction, so a 120 high window keeps its line at 127 and its step at 15. That does not make such a window fit, but it behaves as it does now. Width and height are floored separately, so a tall window of normal width gains the spacing and lower footer while GoBack stays at 90.

The maximum of eight becomes something a maintainer has to keep right when adding a command, so the comment on the key codes should say so next to the other steps for a new button. The comments about steps of 15 and fixed footer positions also need to describe the new rule. I assume the display helpers take plain window coordinates, as the present literals suggest; that still has to be checked on a larger device.

A test should pin the default first: with no size given, the line goes to 160, 127, GoBack to 90, 129, and the first two commands to 1 and 16. The 240 square should give 207, 170, 209 and a second command at 26. A 120 square should match the default positions, and a 160 by 240 window should move only the vertical values.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Key codes shared by the buttons Show draws and the switch in HandleEvent. A new button
         /// needs a code here, a button in Show and a case in HandleEvent; a code with no case falls
-        /// through to HandleDoubleClick.
+        /// through to HandleDoubleClick. A button that makes the longest possible list longer also
+        /// has to be counted in MaxListButtons of RalvaRioOpzioniGUIShow.
         /// </summary>
         public const int BUTTON_UNISCI_KEY = 127;
         public const int BUTTON_DIVIDI_KEY = 128;
@@ -194,6 +195,22 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(RalvaRioOpzioniGUIShow));
 
+        // Default window size, and the smallest width and height the screen is laid out for.
+        private const int MinLayoutSize = 160;
+
+        // Distance of the footer line from the bottom of the window, and of the footer buttons
+        // from that line.
+        private const int FooterHeight = 33;
+        private const int FooterButtonsOffset = 2;
+
+        // Distance of the left side of GoBack from the right edge of the window.
+        private const int GoBackRightOffset = 70;
+
+        private const int FirstButtonY = 1;
+
+        // Longest possible list: six order-based commands plus the fax and fidelity buttons.
+        private const int MaxListButtons = 8;
+
         private readonly Due_OrderManComandaManager _comandaManager;
         private readonly Due_OrderManDocumentsManager _documentsManager;
 
@@ -219,10 +236,15 @@
 
             RalvaRioComandaTotaleShow.SetLastRenderedOrderTotal(device, string.Empty);
 
-            // Width and height come from the call's parameters, 160 each when missing; the top
-            // buttons are 2 narrower than the window.
-            int windowWidth = Due_HashtableUtils.SafeGet(parameters, Display.WidthParameterName, 160);
-            int windowHeight = Due_HashtableUtils.SafeGet(parameters, Display.HeightParameterName, 160);
+            // Width and height come from the call's parameters, MinLayoutSize each when missing;
+            // the top buttons are 2 narrower than the window.
+            int windowWidth = Due_HashtableUtils.SafeGet(parameters, Display.WidthParameterName, MinLayoutSize);
+            int windowHeight = Due_HashtableUtils.SafeGet(parameters, Display.HeightParameterName, MinLayoutSize);
+
+            // The footer follows the right and bottom edges of larger windows; smaller ones keep
+            // the layout of the minimum size.
+            int layoutWidth = Math.Max(MinLayoutSize, windowWidth);
+            int footerLineY = Math.Max(MinLayoutSize, windowHeight) - FooterHeight;
 
             int topButtonWidth = windowWidth - 2;
 
@@ -245,13 +267,14 @@
 
             Display.MessageWindow(windowTitle);
 
-            // Buttons stack downward from y 1 in steps of 15, and each helper returns the next
-            // free y. For example, with no order and all four table permissions, buttons land at
-            // 1, 16, 31 and 46 and the helper returns 61, so SendFax sits at 61 and CreateFidelity
-            // at 76.
-            int yOffset = 1;
+            // Buttons stack downward from FirstButtonY, and each helper returns the next free y.
+            // The step lets the longest list fill the space above the footer line: 15 at the
+            // minimum height, 25 at 240. For example, at the minimum height with no order and all
+            // four table permissions, buttons land at 1, 16, 31 and 46 and the helper returns 61,
+            // so SendFax sits at 61 and CreateFidelity at 76.
+            int yOffset = FirstButtonY;
             int dividerYOffset = 0;
-            int yStep = 15;
+            int yStep = (footerLineY - FirstButtonY) / MaxListButtons;
 
             if (reloadedComanda == null)
             {
@@ -268,10 +291,12 @@
             yOffset += yStep;
             Display.AddButtonCenterAligned(topButtonWidth, BUTTON_FIDELITY_KEY, GetLocalizedString("CreateFidelity"), yOffset, dividerYOffset);
 
-            // Logout and GoBack sit at fixed positions below the line, independent of yOffset.
-            Display.RenderHorizontalLine(160, 127);
-            Display.AddButton(windowWidth, BUTTON_LOGOUT_KEY, GetLocalizedString("Logout"), 5, 129, 0);
-            Display.AddButton(windowWidth, BUTTON_BACK_TO_COMANDA_KEY, GetLocalizedString("GoBack"), 90, 129, 0);
+            // Logout and GoBack sit just below the line, at positions that depend on the window
+            // size but not on yOffset.
+            int footerButtonsY = footerLineY + FooterButtonsOffset;
+            Display.RenderHorizontalLine(layoutWidth, footerLineY);
+            Display.AddButton(windowWidth, BUTTON_LOGOUT_KEY, GetLocalizedString("Logout"), 5, footerButtonsY, 0);
+            Display.AddButton(windowWidth, BUTTON_BACK_TO_COMANDA_KEY, GetLocalizedString("GoBack"), layoutWidth - GoBackRightOffset, footerButtonsY, 0);
 
             Display.TouchEnable();
             return true;
